The quick order tests cover the main path but miss several edge cases.

- A search that matches no address is never tried.
- The passenger name is never tried at exactly three characters, and the phone is never tried with more than ten digits.
- Nobody checks that an offline confirm leaves the server without an order, or that retrying afterwards gives exactly one.
- With location switched off, nobody checks that the map shows no current-location marker or that Create still asks for an address.

These boundaries should be pinned down so the behaviour cannot slip quietly.

Today the quick order tests walk the expected path in each area. A fix fills the address box, typing "oak" lists a suggestion, and picking index 0 moves the map. The form checks run in order: a two-letter name, a name with a space, a name with a hyphen, then a nine-digit phone. An offline confirm shows "Unable to create order", and then PlaceQuickOrder succeeds. Switching gps off and reopening tab 0 shows the gps message. Each of these stops at the first interesting case, so the boundaries around them are not pinned.

The suggestion test never types text that matches nothing. I want to know two things there. First, no "    0. " line is listed. Second, the map does not jump or lose its marker. The marker should stay on "250 Oak Ave" at 38.5301, -77.0199, because picking is what moves the map, not typing. Under the present lines nothing exercises this. With the new check, typing "zzqx" must give a screen with no numbered suggestion and the Oak Ave marker still in place.

The name check's boundary is unclear from the test. The comment says "at least three characters", but the only short case tried is "al". A name of exactly three letters, "ali", should pass the length, space and character checks. It should fall through to the next failing check. If the phone is still nine digits at that point, the dialog must be the phone message, not the name message. That sequencing is how I can prove that three characters is accepted without placing an order.

The phone check is only tried one digit short. The message says "must be 10 digits long", so eleven digits, "55555501012", must be rejected with the same text. A check written as "at least ten" would let it through. I update the comment that today says "nine is rejected" so it mentions eleven as well, because it would otherwise describe fewer cases than the test runs.

The offline case in the approved-card test shows a dialog, but it never asserts that nothing reached the server. A client that posts the order and then fails on the response would pass today. I add a DoesNotContain on App.Server.Orders for the user right after the offline confirm. After PlaceQuickOrder I also assert that exactly one order exists for the user, using Assert.Single with a predicate. That catches a retry path that queues the failed attempt and replays it, which would leave two orders behind. The existing Single on o.Id == rid only proves that one order has that id. It says nothing about duplicates under other ids.

There is also a gap between the two card tests. The declined-card test shows that validation failures stop before the charge, but the card there is refused anyway. So the test cannot tell whether a failed check on a good card sends nothing. I add a new Fact with AddCard, tab 0, a fix and btnCreate, the same setup as the approved-card test. It tries a one-character name "a" and gets the three-character message. It then tries "alice" with an eleven-digit phone and gets the ten-digit message. Next it asserts that the server has no order for the user. Finally it follows the pattern the approved-card test already uses: press OK, tap btnCancelQuickOrder, then PlaceQuickOrder. Exactly one order for the user must then carry the returned rid.

I considered folding these into the declined-card test, since its form checks are already there. But that test ends on a refused card, so any "nothing was sent" assertion there is explained by the refusal. The separate Fact isolates the validation from the card outcome.

For the gps-off test, the present lines check only the dialog. With location off and no fix ever fed in, the map should carry no "Your Current Location" marker. The address box should also stay empty, so pressing OK and tapping btnCreate must give "Please enter an address." rather than reaching the form or a card check. This relies on the box being filled only from a fix, though the suggestion test shows only that a fix fills it. That is probably the only source of a prefilled address.

I copy the dialog texts exactly, including "atleast", and leave the existing checks untouched. Each new case uses only commands and helpers the file already drives: Do, DoOffline, AddCard, PlaceQuickOrder, and App.Server.Orders. Adding "ali" before the existing "alice" line does not disturb the rest of the sequence. The phone is still nine digits when that line runs, so it still produces the phone dialog it expects.

I compare ids only inside a predicate, as the existing test does, not through Assert.Equal between rid and Id. That avoids assuming the two share a static type. The header comment gains a sentence noting that a failed check or an offline confirm sends nothing, so it still describes what the file tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the quick order tab: a GPS fix or a picked address suggestion moves the map, the form
  * checks run in a fixed order before the card is charged, and a placed order is recorded on
- * App.Server and in the local Reservations table. The fix and gps commands feed the app locations
- * or switch location off.
+ * App.Server and in the local Reservations table. A failed check or an offline confirm sends
+ * nothing to the server. The fix and gps commands feed the app locations or switch location off.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +27,11 @@
 				Assert.Contains ("    0. 250 Oak Ave, Fairview, VA 22001, USA", screen);
 				screen = app.Do ("item tbAutoAddress 0");
 				Assert.Contains ("map FrameLayout map camera 38.5301, -77.0199 zoom 12; marker \"250 Oak Ave, Fairview, VA 22001, USA\" 38.5301, -77.0199", screen);
+				// Text that matches no address lists no suggestions, and the map stays on the
+				// address that was picked last.
+				screen = app.Do ("type tbAutoAddress zzqx");
+				Assert.DoesNotContain ("    0. ", screen);
+				Assert.Contains ("marker \"250 Oak Ave, Fairview, VA 22001, USA\" 38.5301, -77.0199", screen);
 			}
 		}
 
@@ -50,11 +55,15 @@
 				Assert.Contains ("tbQuickPassengerName EditText \"" + user + "\"", screen);
 
 				// Passenger checks run in order: at least three characters, no spaces, valid
-				// characters, then a ten-digit phone (nine is rejected).
+				// characters, then a ten-digit phone (nine and eleven are rejected).
 				Assert.Contains ("dialog: Please enter a name for the passenger.(Must be atleast 3 characters long)", app.Do ("type tbQuickPassengerName al", "tap btnConfirmQuickOrder"));
 				Assert.Contains ("dialog: Passenger name cannot have spaces.", app.Do ("press OK", "type tbQuickPassengerName al ice", "tap btnConfirmQuickOrder"));
 				Assert.Contains ("dialog: Passenger name has invalid characters", app.Do ("press OK", "type tbQuickPassengerName al-ice", "tap btnConfirmQuickOrder"));
+				// Exactly three characters is long enough, so a three-letter name gets through to
+				// the phone check.
+				Assert.Contains ("dialog: Your phone number must be 10 digits long.(please include area code)", app.Do ("press OK", "type tbQuickPassengerName ali", "type tbQuickPhoneNumber 555555010", "tap btnConfirmQuickOrder"));
 				Assert.Contains ("dialog: Your phone number must be 10 digits long.(please include area code)", app.Do ("press OK", "type tbQuickPassengerName alice", "type tbQuickPhoneNumber 555555010", "tap btnConfirmQuickOrder"));
+				Assert.Contains ("dialog: Your phone number must be 10 digits long.(please include area code)", app.Do ("press OK", "type tbQuickPhoneNumber 55555501012", "tap btnConfirmQuickOrder"));
 				screen = app.Do ("press OK", "type tbQuickPhoneNumber 5555550101", "tap btnConfirmQuickOrder");
 				Assert.StartsWith ("NewCardActivity", screen);
 				// With every field valid the card on file is refused, the app returns to
@@ -75,9 +84,13 @@
 				// An offline confirm fails; Cancel leaves the form so PlaceQuickOrder can start
 				// over.
 				Assert.Contains ("dialog: Unable to create order. Please try again later.", app.DoOffline ("tap btnConfirmQuickOrder"));
+				// The failed confirm sends nothing, so the server holds no order for the user yet.
+				Assert.DoesNotContain (App.Server.Orders, o => o.User == user);
 				app.Do ("press OK", "tap btnCancelQuickOrder");
 				var rid = app.PlaceQuickOrder (user);
 				Assert.StartsWith ("StatusActivity (Status)", app.Screen);
+				// Starting over places exactly one order; the offline attempt is not replayed.
+				Assert.Single (App.Server.Orders, o => o.User == user);
 				var order = App.Server.Orders.Single (o => o.Id == rid);
 				// The server got the fixed address under key a and SEDAN under vt.
 				Assert.Equal ("100 Main St, Fairview, VA 22001, USA", order.Parameters ["a"]);
@@ -96,6 +109,31 @@
 				// The message appears when tab 0 is opened again after location is switched off.
 				var screen = app.Do ("gps off", "tab 1", "tab 0");
 				Assert.Contains ("dialog: gps is not available. Please ensure location services are enabled.", screen);
+				// With no fix, no current-location marker is placed and the address box stays
+				// empty, so Create still asks for an address.
+				Assert.DoesNotContain ("marker \"Your Current Location\"", screen);
+				Assert.Contains ("dialog: Please enter an address.", app.Do ("press OK", "tap btnCreate"));
+			}
+		}
+
+		[Fact]
+		public void FailedChecksWithAnApprovedCardSendNothing ()
+		{
+			var user = App.NewUser ();
+			using (var app = new App ()) {
+				app.SignUp (user);
+				app.AddCard ();
+				app.Do ("tab 0", "fix 38.5342 -77.0211", "tap btnCreate");
+				// Even with a good card on file, a one-character name or an eleven-digit phone
+				// stops the order before anything is sent.
+				Assert.Contains ("dialog: Please enter a name for the passenger.(Must be atleast 3 characters long)", app.Do ("type tbQuickPassengerName a", "tap btnConfirmQuickOrder"));
+				Assert.Contains ("dialog: Your phone number must be 10 digits long.(please include area code)", app.Do ("press OK", "type tbQuickPassengerName alice", "type tbQuickPhoneNumber 55555501012", "tap btnConfirmQuickOrder"));
+				Assert.DoesNotContain (App.Server.Orders, o => o.User == user);
+				// Cancel leaves the form so PlaceQuickOrder can start over, and exactly one order
+				// reaches the server under the returned RID.
+				app.Do ("press OK", "tap btnCancelQuickOrder");
+				var rid = app.PlaceQuickOrder (user);
+				Assert.Single (App.Server.Orders, o => o.User == user && o.Id == rid);
 			}
 		}
 	}
